Each of the five referrer fields is currently tied to its path separately in StringValue, XMLInnerText, GetValue and SetValue, and Clone lists the fields once more. Adding or renaming a field means keeping all those places in step by hand, and a missed one shows up only as an odd result at run time. We want the link between a path and its field stated once, with reading, writing and cloning all relying on it. Every path must keep its present result, including empty, unset and unknown ones, and callers should notice no difference.

The four path methods all answer the same question first: which field does this path mean? StringValue, XMLInnerText and GetValue each answer it with five branches that compare Path with "/Naam", "/Telefoonnummer", "/Email", "/Praktijknaam" and "/PraktijkAGB" and return the matching field, or "" when that field is null. SetValue has five more branches for storing. That makes twenty branches holding five facts, and Clone then copies the same five fields in five assignments of its own.

Nothing in those branches is wrong today. The weakness is that nothing holds them together. If somebody adds a sixth field and forgets GetValue, the code still compiles and the path quietly goes to ExtraWaardeByPath. If they forget SetValue, the value is dropped without any error, because that chain has no final else. If they forget Clone, the copy simply has a null there. Each omission behaves differently, and none of them points back at its cause.

So I want one description per field: its path, how to read it from a referrer and how to store it. A small private nested class, VerwijzerVeld, carries those three things, and a static array, VerwijzerVelden, holds the five of them. ZoekVeld takes a path and returns the matching description, or null when there is none. The path methods then keep only what really sets them apart, which is their handling of an empty path and of an unknown one.

The obvious smaller alternative is a pair of helpers, one switch for reading and one for writing. That would remove most of the repetition, but each path would still be spelled twice and Clone would remain a third list. With the array, reader and writer stand side by side on one entry, so a mismatch such as reading _Email and storing into _Naam is easy to spot in review, and Clone can walk the same entries.

Another option is reflection, deriving a property name from the path by dropping the slash. I do not want that. It would make any public property reachable by path, including ones inherited from the base class, whereas today exactly five paths are recognised. It would also turn a rename of a property into a silent change of a path. Explicit strings next to explicit lambdas keep the accepted set closed and let the compiler check the field names.

A Dictionary keyed by path looks natural too, but it brings a difference at the edge: looking up a null key throws ArgumentNullException. The present comparisons use ==, so a null Path matches nothing and ends up in each method's fallback. A plain loop that compares with == keeps that. With five entries it does at most five string comparisons, which is what the last branch of the present chains costs as well.

Unset fields need two kinds of reading. The path methods turn null into "", while Clone copies the reference as it stands, so a null stays null in the copy. If Clone went through the path-style read, a referrer without an email would get a clone whose Email is "" instead of null, and a caller could notice that. For this reason VerwijzerVeld offers Lees, which returns the stored value untouched, and LeesOfLeeg, which replaces null with "". Clone uses the first and the three readers use the second.

Take a referrer whose _Naam is "Jansen" and whose _Email is null. Under the present lines StringValue("/Naam") takes the first branch and returns "Jansen", and StringValue("/Email") reaches the third branch, finds null and returns "". Under the new lines ZoekVeld returns the first and third entries for those paths, and LeesOfLeeg gives "Jansen" and "" again. XMLInnerText and GetValue give the same two answers before and after, since they use the same lookup and the same read.

Now take "/Fax", which names no field. ZoekVeld returns null and each method goes its own way, as it does now. StringValue converts the result of ExtraWaardeByPath to a string, GetValue returns that result unconverted, XMLInnerText throws an Exception with the text "Path /Fax niet gevonden", and SetValue does nothing. I keep those fallbacks outside the lookup on purpose. They differ by design, and a shared fallback would flatten differences that callers may depend on.

SetValue needs some care about when Value.ToString() runs. At present it runs only inside a matching branch, so a null Value with "/Naam" throws NullReferenceException, while a null Value with "/Fax" passes silently. Converting the value before the lookup would make the second case throw as well. In the new lines the conversion stays inside the check that a field was found, so both cases behave as before. The empty path is still refused first with "Path cannot be empty".

The part of XMLInnerText that handles an empty path stays as it is. It builds markup with a StringBuilder and ends in sb.ToString(), so it is a writer and not a lookup, and its output has a fixed order that other code may well rely on. Pulling it into the table would mean teaching the entries about markup, which is a separate question. The consequence is that a new field still needs its property and its element there. The comment on the table says so, to keep anyone from believing that one entry is enough.

As for callers, OBRORA_Verwijsbrief holds a referrer, clones it and passes Path.Substring(10) on to StringValue, XMLInnerText and SetValue. A path such as "/Verwijzer/Email" therefore arrives here as "/Email", and a bare "/Verwijzer" arrives as the empty string. Both are handled as before. No public signature changes, the protected fields keep their names for any derived class, and the new members are all private, so nothing outside has to move along.

The array is static and readonly, and its lambdas take the referrer as an argument instead of capturing one. All instances can therefore share it, and an object gains no extra state. Because the lambdas are written inside OBRORA_Verwijzer, they may touch the protected fields directly. Going through the properties would also work, since those only pass the value along, but the present branches and Clone use the fields, and I see no reason to alter that.

A test should walk the five paths, store a distinct value through SetValue for each, and check that StringValue, XMLInnerText and GetValue return it and that the matching property holds it; distinct values are what would expose a crossed entry. It should also check that a fresh referrer gives "" for all five paths, that Clone keeps the Id and leaves unset fields null, that changing the clone leaves the source alone, and that "/Fax" throws from XMLInnerText but not from SetValue, even with a null Value. Finally, a null Value on a known path should still throw NullReferenceException.

@@ -2,7 +2,8 @@
  * Holds a referrer's details as five strings: name, phone number, email, practice name and
  * PraktijkAGB, together with a list type that gives ids and parent links on Add. Each field is
  * reachable by a path such as "/Email" in StringValue, XMLInnerText, GetValue and SetValue. The
- * path methods return "" for a null field. XMLInnerText("") writes all five as elements in a fixed
+ * path methods return "" for a null field. The table VerwijzerVelden ties each path to its field,
+ * for those methods and for Clone. XMLInnerText("") writes all five as elements in a fixed
  * order. The object has no child objects, so SubBericht never returns one.
  */
 using System;
@@ -69,6 +70,71 @@
         protected string _Praktijknaam;
         protected string _PraktijkAGB;
 
+        /// <summary>
+        /// Describes one field of a referrer: the path that reaches it, and how its value is read
+        /// from and stored in a given referrer.
+        /// </summary>
+        private class VerwijzerVeld
+        {
+            private readonly string _Pad;
+            private readonly Func<OBRORA_Verwijzer, string> _Lezer;
+            private readonly Action<OBRORA_Verwijzer, string> _Schrijver;
+
+            public VerwijzerVeld(string Pad, Func<OBRORA_Verwijzer, string> Lezer, Action<OBRORA_Verwijzer, string> Schrijver)
+            {
+                _Pad = Pad;
+                _Lezer = Lezer;
+                _Schrijver = Schrijver;
+            }
+
+            public string Pad
+            {
+                get
+                {
+                    return _Pad;
+                }
+            }
+
+            /// <summary>
+            /// The value as stored, so null for a field that was never set.
+            /// </summary>
+            public string Lees(OBRORA_Verwijzer Verwijzer)
+            {
+                return _Lezer(Verwijzer);
+            }
+
+            /// <summary>
+            /// The value as the path methods return it, with "" in place of null.
+            /// </summary>
+            public string LeesOfLeeg(OBRORA_Verwijzer Verwijzer)
+            {
+                var Waarde = _Lezer(Verwijzer);
+                if (Waarde != null)
+                    return Waarde;
+                else
+                    return "";
+            }
+
+            public void Schrijf(OBRORA_Verwijzer Verwijzer, string Waarde)
+            {
+                _Schrijver(Verwijzer, Waarde);
+            }
+        }
+
+        /// <summary>
+        /// The only place where a path is tied to its field. The path methods and Clone all work
+        /// from this table. A new field also needs its property and its element in
+        /// XMLInnerText("").
+        /// </summary>
+        private static readonly VerwijzerVeld[] VerwijzerVelden = new VerwijzerVeld[]
+        {
+            new VerwijzerVeld("/Naam", v => v._Naam, (v, Waarde) => v._Naam = Waarde),
+            new VerwijzerVeld("/Telefoonnummer", v => v._Telefoonnummer, (v, Waarde) => v._Telefoonnummer = Waarde),
+            new VerwijzerVeld("/Email", v => v._Email, (v, Waarde) => v._Email = Waarde),
+            new VerwijzerVeld("/Praktijknaam", v => v._Praktijknaam, (v, Waarde) => v._Praktijknaam = Waarde),
+            new VerwijzerVeld("/PraktijkAGB", v => v._PraktijkAGB, (v, Waarde) => v._PraktijkAGB = Waarde)
+        };
+
 
         public override string OBRIFENIdentifier()
         {
@@ -108,6 +174,20 @@
         {
         }
 
+        /// <summary>
+        /// Gives the field that belongs to Path, or null when no field has that path. What an
+        /// unknown path means is left to the calling method.
+        /// </summary>
+        private static VerwijzerVeld ZoekVeld(string Path)
+        {
+            foreach (var Veld in VerwijzerVelden)
+            {
+                if (Veld.Pad == Path)
+                    return Veld;
+            }
+            return null;
+        }
+
         public string Naam
         {
             get
@@ -171,11 +251,9 @@
         public OBRORA_Verwijzer Clone()
         {
             var n = new OBRORA_Verwijzer(Id);
-            n._Naam = _Naam;
-            n._Telefoonnummer = _Telefoonnummer;
-            n._Email = _Email;
-            n._Praktijknaam = _Praktijknaam;
-            n._PraktijkAGB = _PraktijkAGB;
+            // Lees and not LeesOfLeeg, so that a null field stays null in the copy.
+            foreach (var Veld in VerwijzerVelden)
+                Veld.Schrijf(n, Veld.Lees(this));
             return n;
         }
 
@@ -190,40 +268,11 @@
             {
                 return XMLInnerText(Path);
             }
-            else if (Path == "/Naam")
-            {
-                if (_Naam != null)
-                    return _Naam;
-                else
-                    return "";
-            }
-            else if (Path == "/Telefoonnummer")
-            {
-                if (_Telefoonnummer != null)
-                    return _Telefoonnummer;
-                else
-                    return "";
-            }
-            else if (Path == "/Email")
-            {
-                if (_Email != null)
-                    return _Email;
-                else
-                    return "";
-            }
-            else if (Path == "/Praktijknaam")
-            {
-                if (_Praktijknaam != null)
-                    return _Praktijknaam;
-                else
-                    return "";
-            }
-            else if (Path == "/PraktijkAGB")
-            {
-                if (_PraktijkAGB != null)
-                    return _PraktijkAGB;
-                else
-                    return "";
+
+            var Veld = ZoekVeld(Path);
+            if (Veld != null)
+            {
+                return Veld.LeesOfLeeg(this);
             }
             else
             {
@@ -278,42 +327,13 @@
                     sb.Append("<PraktijkAGB/>");
                 return sb.ToString();
             }
-            else if (Path == "/Naam")
-            {
-                // Single-field paths return the raw, unescaped value. An unrecognised path throws
-                // instead of falling back.
-                if (_Naam != null)
-                    return _Naam;
-                else
-                    return "";
-            }
-            else if (Path == "/Telefoonnummer")
-            {
-                if (_Telefoonnummer != null)
-                    return _Telefoonnummer;
-                else
-                    return "";
-            }
-            else if (Path == "/Email")
-            {
-                if (_Email != null)
-                    return _Email;
-                else
-                    return "";
-            }
-            else if (Path == "/Praktijknaam")
-            {
-                if (_Praktijknaam != null)
-                    return _Praktijknaam;
-                else
-                    return "";
-            }
-            else if (Path == "/PraktijkAGB")
-            {
-                if (_PraktijkAGB != null)
-                    return _PraktijkAGB;
-                else
-                    return "";
+
+            // Single-field paths return the raw, unescaped value. An unrecognised path throws
+            // instead of falling back.
+            var Veld = ZoekVeld(Path);
+            if (Veld != null)
+            {
+                return Veld.LeesOfLeeg(this);
             }
             else
             {
@@ -331,40 +351,11 @@
             {
                 return this;
             }
-            else if (Path == "/Naam")
-            {
-                if (_Naam != null)
-                    return _Naam;
-                else
-                    return "";
-            }
-            else if (Path == "/Telefoonnummer")
-            {
-                if (_Telefoonnummer != null)
-                    return _Telefoonnummer;
-                else
-                    return "";
-            }
-            else if (Path == "/Email")
-            {
-                if (_Email != null)
-                    return _Email;
-                else
-                    return "";
-            }
-            else if (Path == "/Praktijknaam")
-            {
-                if (_Praktijknaam != null)
-                    return _Praktijknaam;
-                else
-                    return "";
-            }
-            else if (Path == "/PraktijkAGB")
-            {
-                if (_PraktijkAGB != null)
-                    return _PraktijkAGB;
-                else
-                    return "";
+
+            var Veld = ZoekVeld(Path);
+            if (Veld != null)
+            {
+                return Veld.LeesOfLeeg(this);
             }
             else
             {
@@ -382,25 +373,13 @@
             {
                 throw new Exception("Path cannot be empty");
             }
-            else if (Path == "/Naam")
-            {
-                _Naam = Value.ToString();
-            }
-            else if (Path == "/Telefoonnummer")
-            {
-                _Telefoonnummer = Value.ToString();
-            }
-            else if (Path == "/Email")
-            {
-                _Email = Value.ToString();
-            }
-            else if (Path == "/Praktijknaam")
-            {
-                _Praktijknaam = Value.ToString();
-            }
-            else if (Path == "/PraktijkAGB")
-            {
-                _PraktijkAGB = Value.ToString();
+
+            // Value is converted only for a known field, so an unknown path accepts any Value,
+            // null included.
+            var Veld = ZoekVeld(Path);
+            if (Veld != null)
+            {
+                Veld.Schrijf(this, Value.ToString());
             }
         }
     }
